The mapping grid flags overlapping and out-of-range rows, but it offers no way to repair them. Someone who loads a configuration with a dozen collisions has to retype each address by hand, working out every register span. The order of the rows on screen is also the order that gets saved, so a list that was built up out of order stays that way.

I want a one-click way to tidy the mapping list. It should sort the rows by address and move only the rows that collide up to the next free register. Data types and intentional gaps stay as they are.

Today the mapping section has two actions, add and delete. `btnAddMapping_Click` always appends a row at the furthest occupied end, and `btnDeleteMapping_Click` removes the current row. Every other change comes from typing into a cell. `UpdateOverlapHint` then tints the rows whose span runs past the count or collides with another row, and lists the reasons in `labelOverlapHint`. The check only diagnoses. It never proposes a fix.

That leaves the user doing the arithmetic. Take a holding-register list loaded as 4/int16, 0/float32, 1/int16. The hint reports that 0/float32 occupies 0-1 and collides with 1/int16 at 1-1. Both rows turn MistyRose. To fix it the user has to know that float32 is two registers wide and retype 1 as 2. With many rows, and with long messages cut off by `AutoEllipsis`, this is tedious and easy to get wrong. `SaveConfig` rebuilds `DataMappings` in row order, so the saved list also keeps the jumbled order 4, 0, 1.

I want a third button next to the other two, labelled 整理. It sorts the rows by address, ascending, and walks them once while keeping a running "next free register" value. A row whose address is below that value moves up to it. A row at or above it keeps its own address. In both cases the running value becomes address plus width. With the example above, the sorted order is 0/float32, 1/int16, 4/int16. The first row stays at 0 and next becomes 2. The second row has address 1, which is below 2, so it moves to 2 and next becomes 3. The third row has address 4, which is at or above 3, so it stays and next becomes 5. The result is 0/float32, 2/int16, 4/int16, with no overlap, and the deliberate hole at register 3 is kept.

One alternative would be to repack everything densely from 0. It is simpler, but it would destroy intentional gaps, and those gaps usually mirror a device's real register map. Another would be to reuse the `maxEnd` logic of the add button and push every colliding row to the very end. That would scatter rows and lose locality. The sweep I chose moves a row only as far as it has to, and it uses the same half-open interval idea as the overlap test. After arranging, two consecutive rows satisfy prev.Address + prev.Width <= cur.Address, so the pairwise test `a1 < a2 + w2 && a2 < a1 + w1` cannot fire for any pair.

For widths and validity I reuse `TryGetInterval`, `CellText` and `GetDataTypeWidth`, so arranging agrees exactly with what the hint judges. That matters for rows with an empty type cell. The hint treats them as one register wide through `GetDataTypeWidth("")`, while `SaveConfig` later stores them as float32. I keep the hint's view so that after arranging the hint is clean, and I leave the mismatch for another time. I also keep the raw cell value of the type column, not its text, so a null type stays null rather than becoming an empty string that the combo column does not list.

Rows that `TryGetInterval` rejects are the ones with a non-numeric or negative address. They have no position to sort by. Dropping them would silently lose data, so they go after all valid rows, in their original order. Each one gets the current running end as its address, and the running end then grows by that row's width. A row with address "abc" and type int32, behind the three rows above, therefore becomes 5/int32. Because `TryGetInterval` sets width to 0 when it fails, these rows need their width computed again from the type text.

`List<T>.Sort` is not stable. Two rows with the same address could otherwise swap in ways that depend on the sort, and that would decide which of them moves. I break ties with the original row index, so equal addresses keep their on-screen order and the earlier row stays put. For the bookkeeping I use a small private nested class holding index, address, width and the type value. A field of a class instance can be passed directly as the `out` argument to `TryGetInterval`.

If a cell is being edited when the button is clicked, the typed text is not yet in the cell value. Clearing rows while an editing control is active is also fragile. So the handler first calls `EndEdit` when `IsCurrentCellInEditMode` is true. That fires `CellEndEdit` and one extra `UpdateOverlapHint`, which does no harm. The grid is then rebuilt with `Rows.Clear` and `Rows.Add`, the same way `LoadConfig` fills it, and `UpdateOverlapHint` runs at the end so the tint and the label reflect the new layout. An empty grid returns early and nothing happens.

Arranging does not look at the register count. If moving rows up pushes one past the count, the bounds check in `UpdateOverlapHint` flags it as it does today. I would rather leave that visible to the user than quietly drop or shrink mappings. Arranging changes only the grid. As with the add and delete buttons, the config receives the new rows on the next `SaveConfig` or `Flush`, and it then receives them in sorted order.

The layout needs care. The new button goes at x 241 with the same 100×33 size and Bottom|Left anchor as its siblings, so it would sit on top of `labelOverlapHint` at x 240. I move the label to x 354 and shrink its width from 792 to 678, which keeps its right edge at 1032 as before. The button has to be created, added to `groupBoxRegister.Controls`, configured and declared as a field. `LoadConfig` must hide it together with the grid when `showDataMappings` is false, as happens for the coil and discrete-input panels. Otherwise a lone button would appear over an invisible grid.

Two comments become wrong and need fixing. The header lists what reruns `UpdateOverlapHint`, and the summary on `InitializeComponent` says rows change only through `LoadConfig` and the two buttons. Both should mention the new action. The public surface stays the same: the three `LoadConfig` overloads, `SaveConfig` and `Flush` keep their behaviour. The slave panel, which probably just calls `LoadConfig` and `Flush`, needs no change, and lookups of the control by its field name, as the UI tests do, keep working.

A test should pin down the worked example: 4/int16, 0/float32, 1/int16 yields 0/float32, 2/int16, 4/int16, with the hint label hidden afterwards. It should also cover an invalid-address row landing at the running end, ties on the same address keeping their original order, and a null type value surviving as null. A last case should check that arranging with a small count leaves the over-count message in place rather than removing rows.

@@ -2,7 +2,7 @@
  * Edits one RegisterConfig in a WinForms control: a register count, a byte-order flag, and a grid
  * of address/data-type mappings. LoadConfig copies the config into the widgets, clamping the
  * count. SaveConfig, Flush and the Leave handler write the widget values back into it. Loading,
- * adding or deleting a row, finishing a cell edit and leaving the count box all rerun
+ * adding, deleting or arranging rows, finishing a cell edit and leaving the count box all rerun
  * UpdateOverlapHint. It tints rows whose register span runs past the count or collides with
  * another row, and lists the reasons in a label. Flush does nothing until LoadConfig has supplied
  * a config.
@@ -71,6 +71,7 @@
             dataGridViewMappings.Visible = showDataMappings;
             btnAddMapping.Visible = showDataMappings;
             btnDeleteMapping.Visible = showDataMappings;
+            btnArrangeMapping.Visible = showDataMappings;
             // Rows are cleared first so that calling LoadConfig again does not stack old rows
             // under the new ones.
             dataGridViewMappings.Rows.Clear();
@@ -180,6 +181,71 @@
             if (row == null) return;
             dataGridViewMappings.Rows.Remove(row);
             UpdateOverlapHint();
+        }
+
+        /// <summary>
+        /// Sorts the rows by address and moves each row that collides with the one before it up
+        /// to the first free register after it. Rows that do not collide keep their address, so
+        /// gaps stay. For example, rows 4/int16, 0/float32 and 1/int16 become 0/float32,
+        /// 2/int16 and 4/int16. Rows without a valid address go last, placed after the furthest
+        /// occupied register. The data types are kept as they are.
+        /// </summary>
+        private void btnArrangeMapping_Click(object sender, EventArgs e)
+        {
+            // A cell still being edited is committed first, so its typed value is arranged too.
+            if (dataGridViewMappings.IsCurrentCellInEditMode)
+                dataGridViewMappings.EndEdit();
+
+            var placed = new List<ArrangeItem>();
+            var unplaced = new List<ArrangeItem>();
+            for (int i = 0; i < dataGridViewMappings.Rows.Count; i++)
+            {
+                DataGridViewRow row = dataGridViewMappings.Rows[i];
+                if (row.IsNewRow) continue;
+                var item = new ArrangeItem();
+                item.Index = i;
+                item.TypeValue = row.Cells[colDataType.Index].Value;
+                if (TryGetInterval(row, out item.Address, out item.Width))
+                {
+                    placed.Add(item);
+                }
+                else
+                {
+                    item.Width = GetDataTypeWidth(CellText(row, colDataType));
+                    unplaced.Add(item);
+                }
+            }
+            if (placed.Count + unplaced.Count == 0) return;
+
+            // List.Sort is not stable, so equal addresses fall back to the original row order.
+            placed.Sort((x, y) => x.Address != y.Address ? x.Address.CompareTo(y.Address) : x.Index.CompareTo(y.Index));
+
+            int next = 0;
+            foreach (var item in placed)
+            {
+                if (item.Address < next) item.Address = next;
+                next = item.Address + item.Width;
+            }
+            foreach (var item in unplaced)
+            {
+                item.Address = next;
+                next += item.Width;
+            }
+
+            dataGridViewMappings.Rows.Clear();
+            foreach (var item in placed)
+                dataGridViewMappings.Rows.Add(item.Address, item.TypeValue);
+            foreach (var item in unplaced)
+                dataGridViewMappings.Rows.Add(item.Address, item.TypeValue);
+            UpdateOverlapHint();
+        }
+
+        private class ArrangeItem
+        {
+            public int Index;
+            public int Address;
+            public int Width;
+            public object TypeValue;
         }
 
         private void dataGridViewMappings_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -395,7 +461,7 @@
 
         /// <summary>
         /// The grid does not allow user-added or user-deleted rows, so rows change only through
-        /// LoadConfig and the two buttons. The type column offers the eight types that
+        /// LoadConfig and the three buttons. The type column offers the eight types that
         /// GetDataTypeWidth sizes, and Leave on the count box and the checkbox is routed to
         /// onLeave.
         /// </summary>
@@ -412,6 +478,7 @@
             this.colDataType = new System.Windows.Forms.DataGridViewComboBoxColumn();
             this.btnAddMapping = new System.Windows.Forms.Button();
             this.btnDeleteMapping = new System.Windows.Forms.Button();
+            this.btnArrangeMapping = new System.Windows.Forms.Button();
             this.groupBoxRegister.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewMappings)).BeginInit();
             this.SuspendLayout();
@@ -426,6 +493,7 @@
             this.groupBoxRegister.Controls.Add(this.dataGridViewMappings);
             this.groupBoxRegister.Controls.Add(this.btnAddMapping);
             this.groupBoxRegister.Controls.Add(this.btnDeleteMapping);
+            this.groupBoxRegister.Controls.Add(this.btnArrangeMapping);
             this.groupBoxRegister.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBoxRegister.Location = new System.Drawing.Point(0, 0);
             this.groupBoxRegister.Name = "groupBoxRegister";
@@ -484,9 +552,9 @@
             this.labelOverlapHint.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.labelOverlapHint.AutoEllipsis = true;
             this.labelOverlapHint.ForeColor = Color.Firebrick;
-            this.labelOverlapHint.Location = new System.Drawing.Point(240, 544);
+            this.labelOverlapHint.Location = new System.Drawing.Point(354, 544);
             this.labelOverlapHint.Name = "labelOverlapHint";
-            this.labelOverlapHint.Size = new System.Drawing.Size(792, 24);
+            this.labelOverlapHint.Size = new System.Drawing.Size(678, 24);
             this.labelOverlapHint.TabIndex = 7;
             this.labelOverlapHint.Visible = false;
             // 
@@ -547,6 +615,18 @@
             this.btnDeleteMapping.UseVisualStyleBackColor = true;
             this.btnDeleteMapping.Click += new System.EventHandler(this.btnDeleteMapping_Click);
             // 
+            // btnArrangeMapping
+            //
+            this.btnArrangeMapping.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnArrangeMapping.Location = new System.Drawing.Point(241, 536);
+            this.btnArrangeMapping.Margin = new System.Windows.Forms.Padding(4);
+            this.btnArrangeMapping.Name = "btnArrangeMapping";
+            this.btnArrangeMapping.Size = new System.Drawing.Size(100, 33);
+            this.btnArrangeMapping.TabIndex = 8;
+            this.btnArrangeMapping.Text = "整理";
+            this.btnArrangeMapping.UseVisualStyleBackColor = true;
+            this.btnArrangeMapping.Click += new System.EventHandler(this.btnArrangeMapping_Click);
+            // 
             // UserControlRegister
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
@@ -575,5 +655,6 @@
         private System.Windows.Forms.DataGridViewComboBoxColumn colDataType;
         private System.Windows.Forms.Button btnAddMapping;
         private System.Windows.Forms.Button btnDeleteMapping;
+        private System.Windows.Forms.Button btnArrangeMapping;
     }
 }
